Assigning Document on BoardSimpleRichTextBox, directly or through a binding, does not change what the user sees. The box keeps its own content, and the first edit then replaces the assigned document with the box's content, so the supplied text is lost from a bound source.

A document supplied from outside should appear in the box and be the one the user edits. Setting null should leave an empty box while Document itself stays null until someone types. A document already held by another control should still be accepted and shown here, as a separate copy, without disturbing the supplied value.

The Document property is only half of a two-way property today. The outgoing half works: the TextChanged handler assigns the inner box's document to Document, and since the property binds two-way by default, a bound source gets it. The incoming half is missing. OnDocumentChanged has an empty body, so a new value is stored in the dependency property and nothing else happens.

That would be merely useless if the handler did not also overwrite the stored value. Suppose a bound source supplies a document reading "Hello" while the box is blank. Document holds the "Hello" instance and the user still sees a blank box. They type "x", TextChanged runs, and Document becomes the box's own document containing "x". The binding then carries that to the source, and the "Hello" document is gone from it. Once incoming values are shown, the same input puts "Hello" on screen, and typing "x" at the end gives "Hellox" in the very instance that was supplied. Document does not change identity at all.

The natural place for this is the change callback, because it runs for bindings, styles and direct calls to SetValue alike; code in the CLR setter would be skipped by a binding. The callback is static, so it casts its source object and hands the value to an instance method that does the display work. That method first compares the value with the document the box already holds. This matters because an edit can itself set Document to the box's document, which fires the callback, and assigning the same document back in the middle of a text change would be pointless at best.

Null needs its own treatment. A WPF RichTextBox refuses a null document, yet null is the property's default and a perfectly ordinary value for a bound source to go back to. I show a fresh empty FlowDocument in that case. Leaving the earlier text on screen would be misleading, because it would belong to a value the owner has just withdrawn.

The harder case is a document that already belongs to another control. A FlowDocument can sit in only one RichTextBox, and the framework throws if it is given to a second one. Today such a value is accepted quietly, since nothing is done with it, so pushing it straight in would turn a harmless assignment into an exception. Two of these controls bound to one source would meet this as soon as the first one publishes its document. So when the incoming document has a Parent, I show a copy made by saving its content range as a XAML package and loading that into a new document. I prefer the package format to plain XAML text because it also carries images. The limit is that a range copy takes the content, not settings placed on the FlowDocument itself, such as its page width.

Replacing the inner document also raises TextChanged, and this is where a naive version goes wrong. For null, the handler would write the substitute empty document into Document and so into the source. For a shared document it would write the copy, the other control would receive a document it does not own, copy that in turn, and the two could keep answering each other. A private flag, raised around the assignment and lowered in a finally block, makes the handler return early while a value is being shown. If the assignment throws, the flag still drops and later edits are published as before.

With the flag down, editing behaves as it does now. After a null or a copy, the first real keystroke makes Document the box's current document, so the source receives it at that point and not sooner. Two controls sharing a source do not become a live mirror: once one has published its copy, further typing mutates the same instance and the property sees no new value. That is already how repeated edits behave, and I leave it alone.

The comments that describe the callback as empty have to change along with it. One thing still to check is the inner box's own markup: if its document is probably not already bound to something there, a local assignment is safe, but an existing binding would be displaced by it.

Tests should run on an STA thread and cover four cases. Assigning a "Hello" document puts that same instance in the inner box, and a later edit leaves Document pointing at it. Going from that document to null empties the box while Document remains null. Giving one document to two controls throws nothing, shows equal text in both, and leaves each Document equal to the supplied instance until an edit. Finally, editing the second control changes its own Document and leaves the first control's text untouched when no binding joins them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich text box with a font picker. The constructor fills the combo box with the source
  * name of each system font family. Choosing one applies that font to the current selection. Each
- * text change writes the rich text box's document into the Document property. That property binds
- * two-way by default, so a bound source receives the edited document without an explicit binding
- * mode. IsEditable is stored but has an empty change callback, so setting it has no effect here.
+ * text change writes the rich text box's document into the Document property, unless the box is
+ * only being given a new value of that property to show. Document binds two-way by default, so a
+ * bound source receives the edited document without an explicit binding mode. IsEditable is stored
+ * but has an empty change callback, so setting it has no effect here.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,8 +21,8 @@
     public partial class BoardSimpleRichTextBox : UserControl
     {
         /// <summary>
-        /// Binds two-way by default and is journaled; the change callback is empty, so a new value
-        /// is stored without being pushed into the inner rich text box.
+        /// Binds two-way by default and is journaled; a new value is shown in the inner rich text
+        /// box. Null shows as an empty box, and a document held by another control as a copy.
         /// </summary>
         public static readonly DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(FlowDocument), typeof(BoardSimpleRichTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, OnDocumentChanged));
 
@@ -32,7 +34,45 @@
 
         private static void OnDocumentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            
+            ((BoardSimpleRichTextBox)obj).ShowDocument(args.NewValue as FlowDocument);
+        }
+
+        private void ShowDocument(FlowDocument document)
+        {
+            // After an edit the new value is the box's own document, which is already shown.
+            if (this._bindableRichTextBox.Document == document)
+            {
+                return;
+            }
+
+            FlowDocument shown = document ?? new FlowDocument();
+            if (shown.Parent != null)
+            {
+                // A FlowDocument can only belong to one control at a time.
+                shown = CopyDocument(shown);
+            }
+
+            this._isShowingDocument = true;
+            try
+            {
+                this._bindableRichTextBox.Document = shown;
+            }
+            finally
+            {
+                this._isShowingDocument = false;
+            }
+        }
+
+        private static FlowDocument CopyDocument(FlowDocument source)
+        {
+            FlowDocument copy = new FlowDocument();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new TextRange(source.ContentStart, source.ContentEnd).Save(stream, DataFormats.XamlPackage);
+                stream.Position = 0;
+                new TextRange(copy.ContentStart, copy.ContentEnd).Load(stream, DataFormats.XamlPackage);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -50,6 +90,9 @@
         {
 
         }
+
+        // True while ShowDocument replaces the inner box's document.
+        private bool _isShowingDocument;
 
         public BoardSimpleRichTextBox()
         {
@@ -72,6 +115,13 @@
     
         private void _bindableRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Showing a value is not an edit: a stand-in empty document or a copy must not
+            // replace the value that was supplied.
+            if (this._isShowingDocument)
+            {
+                return;
+            }
+
             // Runs on every edit, keeping Document pointed at the inner box's document so a
             // two-way bound source receives it.
             this.Document = this._bindableRichTextBox.Document;
